The shortcut header strip fills in the application's version text, but the label holding it is never shown, so users cannot see which version they are running. Let a host screen choose to display it, with the strip looking as it does today unless asked.

When the strip is set up, initObjectData copies this.fm.dfm.version into label_edition.Text and stops there. The comment beside that line says the label stays hidden as the designer set it, so the text is prepared and nobody sees it. A host could only show it by reaching into a child control, which is probably private to the strip.

I want a public boolean property, ShowEdition, on the control itself, defaulting to false. Making the label visible unconditionally would be shorter, but it would change the header for every existing host, and nobody has asked for that. A property also suits a WinForms control, because it can be set in the designer or in code. Marking its default value keeps the designer from writing a redundant false into host forms.

Timing is the main edge case. The control that owns the strip creates it first and assigns fm separately, and it also assigns null to fm. If the option is turned on before a main form is present, the label probably still holds its designer text, so showing it then would be wrong. The setter therefore shows the label only when _fm is set, and initObjectData applies the stored choice right after the text is filled in. Turning the option off hides the label at any time, even with no main form.

Take a version of "2.1". Today the label's text becomes "2.1" and it stays hidden. With ShowEdition left false the result is the same. With it set to true before fm is assigned, the label stays hidden until setup runs, then appears reading "2.1". Set to true afterwards, it appears at once. A test should pin down those orders and the default, on a strip hosted in a shown form, because Visible also reads false while a parent is hidden. Whether the docked wizard covers the label's position still has to be checked in the designer layout.

@@ -47,6 +47,26 @@
             }
         }
 
+        private bool _showEdition = false;
+
+        /// <summary>
+        /// Whether the strip shows the version text in label_edition. When turned on before fm is
+        /// assigned, the label appears only once initObjectData has filled in its text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowEdition
+        {
+            get
+            {
+                return this._showEdition;
+            }
+            set
+            {
+                this._showEdition = value;
+                this.label_edition.Visible = value && this._fm != null;
+            }
+        }
+
         public UserC_ShortCut_Vizard()
         {
             this.InitializeComponent();
@@ -132,8 +152,9 @@
             this.userC_Analysis_ShortCut_Wizard1.fm = this.fm;
             this.userC_Report_ShortCut_Wizard.fm = this.fm;
             this.userC_Analysis_ShortCut_Wizard1.Dock = DockStyle.Fill;
-            // label_edition stays hidden as the designer set it; only its text changes here.
+            // label_edition stays hidden unless the host has turned ShowEdition on.
             this.label_edition.Text = this.fm.dfm.version;
+            this.label_edition.Visible = this._showEdition;
         }
 
         public void initObjectFuction()
